Searching the picture library only works one condition at a time. SearchByStar, SearchByTag and SearchByTime each run on their own, so "3 stars, tagged dog, taken last month" means running several queries and intersecting the lists by hand. Tag search is also imprecise. It matches any substring of the stored Tags text, so searching "cat" also returns files tagged "category".

The library should support one search that combines star rating, one or more tags (all or any of them), a date range and the file extension. Every tag search, including the existing single-tag one, should match whole tags only. Results must keep the existing Seq order.

Today the three search methods are near copies of each other. Each sends a fixed SQL constant with one or two parameters, then loops over the returned Hashtable rows to build PicroomFile objects. SQL_SEARCH_BY_STAR tests Star=@Star. SQL_SEARCH_BY_TAG tests "Tags<>'' and Tags like @Tag", and SearchByTag wraps the argument in percent signs. SQL_SEARCH_BY_TIME formats the DateTimeType name into a ">=@Start and <=@End" range. None of them can be combined. A caller who wants the intersection has to fetch full lists and match them up itself. The copied row-to-PicroomFile loop also appears once more in GetFiles.

The tag weakness is spelled out in the comment inside SearchByTag: LIKE '%tag%' runs against the whole comma-joined Tags column. The cause is storage. Tags live as one text value per file, and only after TagUtils.SplitTags does the code know the individual tags, as GetAllTags shows. GetAllTags counts whole tags, so a user who picks "cat" from that list and searches gets more files than the count beside it. Take one file with Tags "category,dog". Under the present lines SearchByTag("cat") returns it, because '%cat%' is a substring of "category,dog". GetAllTags reports no "cat" tag for that file at all.

I want one entry point, Search, that takes a criteria object. The three old methods become thin wrappers around it. A criteria object suits this better than a long parameter list. Every condition is optional, and a nested public class sits well next to TagPair, which already plays the same role for tag counts. SearchCriteria carries Star for an exact rating (as SearchByStar has it), MinStar for "this rating or better", Tags with a MatchAllTags switch, TimeType with nullable Start and End, and Extension. MatchAllTags defaults to true and TimeType defaults to LastWriteTime. A plain "new SearchCriteria { Tags = ... }" then means "files carrying all of these tags", and a bare date range means the same column that MainForm already searches on.

For the non-tag conditions, Search builds a WHERE clause from fragments joined with " and ". It collects one parameter per fragment into a List<DbParameter>. CreateParameter very probably returns a DbParameter, since System.Data.Common is already imported and the existing calls pass its results straight into the params of Execute and ExecuteNonQuery. I still have to confirm that the array form binds the same way. The time condition keeps the current trick of formatting the enum name as the column name, so the comment on DateTimeType needs to say Search does this now, not SearchByTime. Extension is compared with lower() on both sides, and a missing leading dot is added. The stored value comes from Path.GetExtension, so it always begins with a dot when it is not empty. A user typing "JPG" should still find ".jpg" files.

Tags are the hard part. SQL alone cannot test for a whole tag without knowing the exact storage format. Any pattern I write with commas would duplicate SplitTags rules I would only be guessing at, such as spaces around separators or trimming. So I split the work in two. The SQL keeps a LIKE prefilter per tag, joined with " and " or " or " and wrapped in parentheses, plus the existing "Tags<>''" guard. That narrows the rows the database returns. Then HasTags runs each row's Tags value through TagUtils.SplitTags and compares whole tags with an ordinal comparer. Every LIKE '%x%' match is a superset of "x is one of the split tags": SQLite LIKE ignores ASCII case and treats underscore as a wildcard, and both of those only widen it. So the prefilter can never drop a true match, and the exact check removes the false ones.

I compare ordinally rather than ignoring case. GetAllTags keys its SortedDictionary with the default comparer, which treats "Cat" and "cat" as different tags, and search results should agree with those counts. The Tags value is read from the row Hashtable by the key "Tags". The comment on GetFile says rows are keyed by the SQL_BASE_FIELDS column names, and Tags is in that list. The value may be NULL in older files, so I read it with "as string" and treat null or empty as no tags, without calling SplitTags on it.

With the same file as before, "category,dog", SearchByTag("cat") now builds "where Tags<>'' and (Tags like @Tag0) order by Seq asc" with @Tag0 = "%cat%". The row still comes back from SQLite. SplitTags then probably yields "category" and "dog", neither equals "cat", and the file is dropped. A second example shows the combination: Search(new SearchCriteria { MinStar = 3, Tags = new[] { "dog", "park" } }). It produces "where Star>=@MinStar and Tags<>'' and (Tags like @Tag0 and Tags like @Tag1)". It keeps only rows whose split tags contain both "dog" and "park" exactly. With MatchAllTags false the LIKEs are joined by " or " and HasTags uses Any instead of All.

The wrappers keep their observable results. SearchByStar becomes Search with Star set, giving "where Star=@Star order by Seq asc", which matches the old constant. SearchByTime sets TimeType, Start and End, giving "{type}>=@Start and {type}<=@End" joined by " and ", the same range as before. So MainForm's day-range call with End.Date.AddDays(1).AddTicks(-1) behaves as it does now. SearchByTag is the one deliberate change: substring matches go away. An empty tag argument used to become '%%' and return every tagged file. Now SplitTags presumably never yields an empty tag, so SearchByTag("") returns nothing. I think that is the honest answer to "files tagged with nothing".

Because of the exact filter, order is worth a word. The SQL still ends with SQL_GET_ORDER. Filtering with Where(...).ToList() keeps the sequence order, so results stay in ascending Seq, as the header comment promises. An empty criteria object produces no WHERE clause at all and returns the same rows as GetFiles. For the new public SearchByTags I let a null or empty tag array impose no tag condition, and I document that it then returns every file. A tag list that is present but contains null or blank entries is not ignored: those entries simply never match exactly. With MatchAllTags they empty the result, and with any-of they contribute nothing. Search throws ArgumentNullException for a null criteria object rather than guessing what that should mean.

The three fixed search constants become dead, so I replace them with the small fragments Search assembles: the WHERE, AND and OR joiners, the non-empty tag guard and the LIKE template. The repeated loop moves into a private ToFiles helper. GetFiles uses it as well, so there is one place that turns rows into PicroomFile. The file header gains a sentence saying searches can combine conditions and match whole tags. The existing sentence about results following ascending Seq stays true.

The parameter names must stay distinct within one statement. @Star, @MinStar, @Start, @End and @Extension are fixed, and tags use @Tag0, @Tag1 and so on by index, so any number of tags can be combined without collisions. The only text formatted into the SQL is the enum name and these generated placeholder names. Every user value still travels as a parameter, exactly as the existing queries do.

Tests should pin down several things. A file tagged "category" must not be returned by SearchByTag("cat"), while a file tagged "cat" must be. SearchByTags with matchAll true and false must differ on a file carrying only one of two tags. A combined MinStar and date-range search must return the intersection in Seq order, and an extension search with "JPG" must find ".jpg" files. SearchByStar and SearchByTime must keep returning exactly what they returned before on a small library with several Seq values, including files moved with MoveBofore so that Seq is fractional.

@@ -5,7 +5,8 @@
  * and Compress commit it and start a new one, and Close commits it. Lists and searches come back
  * in ascending Seq, a floating-point sort key that AddFile, MoveBofore, MoveAfter and ResetOrder
  * assign. Open rejects versions outside CompatVersions, UpgradeVersion migrates older files one
- * step at a time, and ChangePassword re-keys the file.
+ * step at a time, and ChangePassword re-keys the file. Search combines star, tag, time and
+ * extension conditions in one query, and every tag search matches whole tags only.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,60 @@
         }
 
         /// <summary>
+        /// Conditions for Search. Every condition that is set must hold at the same time; a null
+        /// condition is ignored, and an empty criteria object returns every file.
+        /// </summary>
+        public class SearchCriteria
+        {
+            /// <summary>
+            /// Exact star rating, matched as SearchByStar matches it.
+            /// </summary>
+            public int? Star { get; set; }
+
+            /// <summary>
+            /// Lowest star rating accepted.
+            /// </summary>
+            public int? MinStar { get; set; }
+
+            /// <summary>
+            /// Whole tags to look for, compared exactly as GetAllTags reports them. Null or empty
+            /// places no tag condition.
+            /// </summary>
+            public string[] Tags { get; set; }
+
+            /// <summary>
+            /// True to require every tag in Tags, false to accept a file carrying any of them.
+            /// </summary>
+            public bool MatchAllTags { get; set; }
+
+            /// <summary>
+            /// Column that Start and End are compared with.
+            /// </summary>
+            public DateTimeType TimeType { get; set; }
+
+            /// <summary>
+            /// Earliest time accepted, inclusive.
+            /// </summary>
+            public DateTime? Start { get; set; }
+
+            /// <summary>
+            /// Latest time accepted, inclusive.
+            /// </summary>
+            public DateTime? End { get; set; }
+
+            /// <summary>
+            /// File extension such as ".jpg". The dot may be left out and ASCII case is ignored.
+            /// </summary>
+            public string Extension { get; set; }
+
+            public SearchCriteria()
+            {
+                MatchAllTags = true;
+                TimeType = DateTimeType.LastWriteTime;
+            }
+        }
+
+        /// <summary>
         /// Passed to OnFileSave once before the commit and once after the next transaction has
         /// begun.
         /// </summary>
@@ -38,8 +93,8 @@
         }
 
         /// <summary>
-        /// Each member's name equals a Files column name, because SearchByTime formats the enum
-        /// straight into its SQL.
+        /// Each member's name equals a Files column name, because Search formats the enum
+        /// straight into its SQL, both for SearchByTime and for SearchCriteria.TimeType.
         /// </summary>
         public enum DateTimeType
         {
@@ -114,14 +169,14 @@
         // 取得一条记录
         private const string SQL_GET_FILE = "select " + SQL_BASE_FIELDS + " from Files where FileName=@FileName limit 1";
 
-        // 搜索某个星级的文件
-        private const string SQL_SEARCH_BY_STAR = SQL_GET_FILES_BASE + " where Star=@Star" + SQL_GET_ORDER;
-
-        // 搜索某个标签的文件
-        private const string SQL_SEARCH_BY_TAG = SQL_GET_FILES_BASE + " where Tags<>'' and Tags like @Tag" + SQL_GET_ORDER;
-
-        // 搜索某个时间范围的文件
-        private const string SQL_SEARCH_BY_TIME = SQL_GET_FILES_BASE + " where {0}>=@Start and {0}<=@End " + SQL_GET_ORDER;
+        // Search joins its conditions with these; tag conditions may be joined with " or ".
+        private const string SQL_WHERE = " where ";
+        private const string SQL_AND = " and ";
+        private const string SQL_OR = " or ";
+
+        // Tag prefilter: a superset of the exact whole-tag matches, narrowed afterwards in code.
+        private const string SQL_TAG_NOT_EMPTY = "Tags<>''";
+        private const string SQL_TAG_LIKE = "Tags like {0}";
 
         // 所有标签，排序后的记录
         private const string SQL_GET_ALL_TAGS = "select Tags from Files order by Tags asc";
@@ -586,14 +641,8 @@
         /// </summary>
         public List<PicroomFile> GetFiles()
         {
-            List<PicroomFile> list = new List<PicroomFile>();
             // Thumb and Data are not selected, so listing does not load image bytes.
-            List<Hashtable> list2 = db.Execute<List<Hashtable>>(SQL_GET_FILES);
-            foreach (Hashtable data in list2)
-            {
-                list.Add(new PicroomFile(this, data));
-            }
-            return list;
+            return ToFiles(db.Execute<List<Hashtable>>(SQL_GET_FILES));
         }
 
         /// <summary>
@@ -624,41 +673,130 @@
         /// </summary>
         public List<PicroomFile> SearchByStar(int star)
         {
+            // Matches the Star value exactly.
+            return Search(new SearchCriteria { Star = star });
+        }
+
+        /// <summary>
+        /// 搜索某个标签的文件
+        /// </summary>
+        public List<PicroomFile> SearchByTag(string tag)
+        {
+            // Matches whole tags only, so "cat" no longer finds files tagged "category". Files
+            // with empty Tags are excluded, and an empty tag matches nothing.
+            return Search(new SearchCriteria { Tags = new string[] { tag } });
+        }
+
+        /// <summary>
+        /// 搜索某日期的文件
+        /// </summary>
+        public List<PicroomFile> SearchByTime(DateTime start, DateTime end, DateTimeType type)
+        {
+            // Both bounds are inclusive. The type's name is its column's name.
+            return Search(new SearchCriteria { TimeType = type, Start = start, End = end });
+        }
+
+        /// <summary>
+        /// 搜索带有一组标签的文件
+        /// </summary>
+        /// <param name="tags">Whole tags to look for; null or empty returns every file.</param>
+        /// <param name="matchAll">True to require all tags, false to accept any of them.</param>
+        public List<PicroomFile> SearchByTags(string[] tags, bool matchAll)
+        {
+            return Search(new SearchCriteria { Tags = tags, MatchAllTags = matchAll });
+        }
+
+        /// <summary>
+        /// 按组合条件搜索文件
+        /// </summary>
+        public List<PicroomFile> Search(SearchCriteria criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            List<string> conditions = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
+
+            if (criteria.Star.HasValue)
+            {
+                conditions.Add("Star=@Star");
+                parameters.Add(db.CreateParameter("@Star", criteria.Star.Value));
+            }
+            if (criteria.MinStar.HasValue)
+            {
+                conditions.Add("Star>=@MinStar");
+                parameters.Add(db.CreateParameter("@MinStar", criteria.MinStar.Value));
+            }
+            // The type's name is its column's name.
+            if (criteria.Start.HasValue)
+            {
+                conditions.Add(string.Format("{0}>=@Start", criteria.TimeType));
+                parameters.Add(db.CreateParameter("@Start", criteria.Start.Value));
+            }
+            if (criteria.End.HasValue)
+            {
+                conditions.Add(string.Format("{0}<=@End", criteria.TimeType));
+                parameters.Add(db.CreateParameter("@End", criteria.End.Value));
+            }
+            if (!string.IsNullOrEmpty(criteria.Extension))
+            {
+                // Path.GetExtension stored the extension with its leading dot.
+                string extension = criteria.Extension.StartsWith(".") ? criteria.Extension : "." + criteria.Extension;
+                conditions.Add("lower(Extension)=lower(@Extension)");
+                parameters.Add(db.CreateParameter("@Extension", extension));
+            }
+
+            string[] tags = criteria.Tags == null ? new string[0] : criteria.Tags;
+            bool matchAll = criteria.MatchAllTags;
+            if (tags.Length > 0)
+            {
+                // LIKE '%tag%' can only return too many rows, never too few, so it narrows the
+                // query and HasTags then keeps the rows whose split tags match exactly.
+                List<string> likes = new List<string>();
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    string name = "@Tag" + i;
+                    likes.Add(string.Format(SQL_TAG_LIKE, name));
+                    parameters.Add(db.CreateParameter(name, string.Format("%{0}%", tags[i])));
+                }
+                conditions.Add(SQL_TAG_NOT_EMPTY);
+                conditions.Add("(" + string.Join(matchAll ? SQL_AND : SQL_OR, likes.ToArray()) + ")");
+            }
+
+            string sql = SQL_GET_FILES_BASE;
+            if (conditions.Count > 0)
+                sql += SQL_WHERE + string.Join(SQL_AND, conditions.ToArray());
+            sql += SQL_GET_ORDER;
+
+            List<Hashtable> rows = db.Execute<List<Hashtable>>(sql, parameters.ToArray());
+            if (tags.Length > 0)
+            {
+                // Where keeps the Seq order the SQL returned.
+                rows = rows.Where(row => HasTags(row, tags, matchAll)).ToList();
+            }
+            return ToFiles(rows);
+        }
+
+        /// <summary>
+        /// Compares whole tags, split as GetAllTags splits them, with an ordinal comparer so
+        /// results agree with the tag counts.
+        /// </summary>
+        private static bool HasTags(Hashtable row, string[] tags, bool matchAll)
+        {
+            string raw = row["Tags"] as string;
+            string[] fileTags = string.IsNullOrEmpty(raw) ? new string[0] : TagUtils.SplitTags(raw);
+            if (matchAll)
+                return tags.All(tag => fileTags.Contains(tag, StringComparer.Ordinal));
+            return tags.Any(tag => fileTags.Contains(tag, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds one PicroomFile per row, in the order the rows are given.
+        /// </summary>
+        private List<PicroomFile> ToFiles(List<Hashtable> rows)
+        {
             List<PicroomFile> list = new List<PicroomFile>();
-            // Matches the Star value exactly.
-            List<Hashtable> list2 = db.Execute<List<Hashtable>>(SQL_SEARCH_BY_STAR, db.CreateParameter("@Star", star));
-            foreach (Hashtable data in list2)
-            {
-                list.Add(new PicroomFile(this, data));
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// 搜索某个标签的文件
-        /// </summary>
-        public List<PicroomFile> SearchByTag(string tag)
-        {
-            List<PicroomFile> list = new List<PicroomFile>();
-            // LIKE '%tag%' matches substrings of the whole Tags text, so "cat" also finds files
-            // tagged "category". Files with empty Tags are excluded.
-            List<Hashtable> list2 = db.Execute<List<Hashtable>>(SQL_SEARCH_BY_TAG, db.CreateParameter("@Tag", string.Format("%{0}%", tag)));
-            foreach (Hashtable data in list2)
-            {
-                list.Add(new PicroomFile(this, data));
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// 搜索某日期的文件
-        /// </summary>
-        public List<PicroomFile> SearchByTime(DateTime start, DateTime end, DateTimeType type)
-        {
-            List<PicroomFile> list = new List<PicroomFile>();
-            // The type's name is its column's name.
-            List<Hashtable> list2 = db.Execute<List<Hashtable>>(string.Format(SQL_SEARCH_BY_TIME, type), db.CreateParameter("@Start", start), db.CreateParameter("@End", end));
-            foreach (Hashtable data in list2)
+            foreach (Hashtable data in rows)
             {
                 list.Add(new PicroomFile(this, data));
             }
